The proxy dialog saves whatever is typed, even when the proxy is switched on. An empty address, a port of 0 or a port glued onto the address goes straight into the settings, and the user only finds out later that the proxy does not work. With the proxy on, Save should refuse an address or port that cannot be used, show at each field what is wrong and write nothing. A port given as part of the address should end up in the port field, and stray spaces around the address should go. With the proxy off, everything must still save as entered.

Today the Save handler goes directly from the click to building a Proxy out of the controls. Nothing between the method's opening brace and `new Proxy` asks whether the values make sense. The comment above it says all six values are stored whatever the check box says, and that is reasonable while the proxy is off. While it is on, the same leniency lets the dialog accept settings that cannot describe a proxy at all.

Two mistakes are easy to make here. The first is ticking the box and leaving the address empty or the port at 0; the spinner has a maximum of 65535 but no minimum is set beside it, so 0 passes. The second is pasting an address in the common host and port form into the address box. The dialog has a separate port field, so the port then sits in the wrong place.

Take `myproxy:8080` in the address box, 0 in the port box and the proxy on. Under the present lines `ProxyAddress` becomes `myproxy:8080`, the port stays 0 and the dialog goes on to store both. Under the new lines the address becomes `myproxy`, the port becomes 8080, and that pair is what gets stored. What the connecting code makes of the old combination I would have to check, but a port of 0 is probably useless to it.

As a second example, take the box ticked, an empty address and port 0. At present that is stored like anything else. With the change both fields are marked, the address with "Enter the address of the proxy server." and the port with "Enter the port of the proxy server.", the focus goes to the address, and the handler returns before a Proxy is built.

I want the checks to apply only while the proxy is on. Someone who unticks the box may have half-filled fields and should still be able to save, and the existing promise that unticking clears nothing has to hold. So the check in Save is joined to the check box, and the tidying of the address steps aside as well when the box is off. In that state even surrounding spaces are stored as typed.

An obvious alternative is to disable Save until the fields are right. I decide against it because of the spinner: a typed number probably becomes its `Value` only once the focus leaves it, and a disabled button cannot take the focus. A user could type a correct port and face a dead button. Checking on the click avoids that, since clicking Save moves the focus first.

Another alternative is a message box per problem. That shows one thing at a time and disappears before the user gets to the field. An `ErrorProvider` is plain Windows Forms, marks both fields at once and keeps the reason next to the input. The text boxes end at x=360 in a client area 384 wide, so a 16 pixel icon with 3 pixels of padding fits without moving anything. The texts are plain English strings in the form, because I cannot assume that the translations already hold suitable entries.

For the address I have to be careful not to refuse something that works. I do not know for certain whether the stored address is meant to be a bare host or a full URL, so I accept both: whatever `Uri.CheckHostName` recognises, and any absolute http or https address with a host. `my proxy` fails both tests and is marked. `myproxy:70000` fails too, because the port is out of range and the remaining text parses with a scheme that is neither http nor https.

Splitting the port off needs attention for IPv6. An address such as `2001:db8::1:2:3` ends in a colon and a number, and a naive split at the last colon would turn the 3 into a port. I therefore ask first whether the whole text is already a valid host, and leave it alone if so. The bracketed form `[::1]:3128` is not a host as a whole, so it splits into `[::1]` and 3128. An http address with a port splits the same way, with a trailing slash after the port tolerated; one with a path after the port stays as it is.

The moment of the split matters as well. If it happened only in Save, a stored address with a port in it could silently overrule a number the user has just put in the spinner. So I also do it after loading, when the address box loses the focus and when the proxy is switched on. The user sees the result and can still change the port, and by then the address no longer carries one. If a loaded address and the loaded port disagree, the one in the address wins, but it is on screen before anything is written.

Marks must not outlive their cause. Changing the address text clears the address mark, changing the port value clears the port mark, and switching the proxy off clears both. The next Save judges everything afresh. Setting the check box in the constructor may raise the toggle handler before the address is loaded, but it then finds an empty text and does nothing.

I keep the spinner's minimum as it is. Raising it to 1 looks tempting, but the constructor assigns `proxy.ProxyPort` directly, and a stored 0, probably the natural value for a proxy never set up, would then lie outside the allowed range. I also leave the user name, password and domain unchecked: a proxy that needs no sign-in is perfectly valid, and leftovers in those boxes should not stop anyone from saving.

The provider is a component and not a control, so it does not go away with the form's `Controls`. I give it a container in the usual designer manner and dispose that container in an override of `Dispose`. The main form opens this dialog in a `using` block with the parameterless constructor, so disposal happens there and nothing about that call has to change.

A test should pin down the split and the address check first: host with port, http address with port and trailing slash, bracketed and bare IPv6, a port out of range, and surrounding spaces. At the dialog level it should confirm that with the proxy on an empty address or port 0 stores nothing and keeps the form open, that correcting the field removes its mark, and that with the proxy off the same values are stored exactly as typed.

@@ -1,10 +1,13 @@
 /*
  * Edits the stored proxy settings in a dialog. The constructor fills the controls from
  * SettingsHelper.GetProxyDetails, and Save builds a Proxy from the same controls and passes it to
- * SettingsHelper.UpdateProxyDetails. A failed write keeps the dialog open and shows an error
+ * SettingsHelper.UpdateProxyDetails. While the proxy is switched on, a port found in the address
+ * is moved to the port field, and Save marks an unusable address or port instead of writing it.
+ * With the proxy off the values are stored as typed. A failed write keeps the dialog open and shows an error
  * naming Global.SettingsPath, while Cancel closes without writing anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalrivex.Skyline.CostManager.Classes;
 using Zalrivex.Skyline.CostManager.Classes.ObjectHelper;
@@ -31,6 +34,8 @@
         private RadTextBox UxTextBoxDomain;
         private RadButton UxButtonSave;
         private RadButton UxButtonCancel;
+        private System.Windows.Forms.ErrorProvider UxErrorProvider;
+        private System.ComponentModel.IContainer components;
 
         public FrmProxySetup()
         {
@@ -56,14 +61,25 @@
             UxTextBoxUsername.Text = proxy.ProxyUsername;
             UxTextBoxPassword.Text = proxy.ProxyPassword;
             UxTextBoxDomain.Text = proxy.ProxyDomain;
+
+            // Done once both fields are loaded, so that a port stored within the address is seen in
+            // the port field before anything is saved.
+            TidyAddress();
         }
 
         /// <summary>
         /// All six values are stored whatever the check box says, so unchecking it does not clear
-        /// the address or the credentials.
+        /// the address or the credentials. While the box is checked, nothing is stored until the
+        /// address and the port can be used.
         /// </summary>
         private void UxButtonSaveClick(object sender, EventArgs e)
         {
+            if (UxCheckBoxUseProxy.Checked && !CheckAddressAndPort())
+            {
+                // The marks at the fields say what is wrong, and the form stays open.
+                return;
+            }
+
             var proxy = new Proxy
             {
                 UseProxy = UxCheckBoxUseProxy.Checked,
@@ -94,11 +110,164 @@
         }
 
         /// <summary>
+        /// Switching the proxy off lifts the demands on the address and the port, so their marks go.
+        /// Switching it on brings an address that was typed earlier into shape.
+        /// </summary>
+        private void UxCheckBoxUseProxyToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            if (UxCheckBoxUseProxy.Checked)
+            {
+                TidyAddress();
+                return;
+            }
+
+            UxErrorProvider.SetError(UxTextBoxAddress, string.Empty);
+            UxErrorProvider.SetError(UxSpinPort, string.Empty);
+        }
+
+        private void UxTextBoxAddressLeave(object sender, EventArgs e)
+        {
+            TidyAddress();
+        }
+
+        private void UxTextBoxAddressTextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text. The next Save judges the new one.
+            UxErrorProvider.SetError(UxTextBoxAddress, string.Empty);
+        }
+
+        private void UxSpinPortValueChanged(object sender, EventArgs e)
+        {
+            UxErrorProvider.SetError(UxSpinPort, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the address and the port if they cannot be used, and moves the focus to the first
+        /// marked field. Returns true if both are fine.
+        /// </summary>
+        private bool CheckAddressAndPort()
+        {
+            TidyAddress();
+
+            var addressProblem = FindAddressProblem(UxTextBoxAddress.Text);
+            var portProblem = UxSpinPort.Value < 1 ? "Enter the port of the proxy server." : string.Empty;
+            UxErrorProvider.SetError(UxTextBoxAddress, addressProblem);
+            UxErrorProvider.SetError(UxSpinPort, portProblem);
+
+            if (addressProblem.Length > 0)
+            {
+                UxTextBoxAddress.Focus();
+                return false;
+            }
+
+            if (portProblem.Length > 0)
+            {
+                UxSpinPort.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the address and moves a port at its end to the port field. Does nothing while the
+        /// proxy is off, because the values are then kept as typed.
+        /// </summary>
+        private void TidyAddress()
+        {
+            if (!UxCheckBoxUseProxy.Checked)
+            {
+                return;
+            }
+
+            var address = UxTextBoxAddress.Text.Trim();
+            string host;
+            int port;
+            if (TrySplitPort(address, out host, out port))
+            {
+                address = host;
+                UxSpinPort.Value = port;
+            }
+
+            if (address != UxTextBoxAddress.Text)
+            {
+                UxTextBoxAddress.Text = address;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:8080" or "http://host:8080/" into the part before the port and the port.
+        /// </summary>
+        private bool TrySplitPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            // A bare IPv6 address may end in a colon and digits that are not a port.
+            var colon = address.LastIndexOf(':');
+            if (colon < 1 || Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            var digits = address.Substring(colon + 1).TrimEnd('/');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > UxSpinPort.Maximum)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon);
+            return IsUsableAddress(host);
+        }
+
+        private static string FindAddressProblem(string address)
+        {
+            if (address.Length == 0)
+            {
+                return "Enter the address of the proxy server.";
+            }
+
+            return IsUsableAddress(address)
+                ? string.Empty
+                : "Enter a host name, an IP address or an http or https address.";
+        }
+
+        /// <summary>
+        /// Accepts a bare host name or IP address as well as a full http or https address.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Length > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Labels sit in a left column at x=20 and inputs at x=140, with rows 32 pixels apart. Tab
         /// order runs from the check box (0) down to Cancel (7).
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.UxErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.UxCheckBoxUseProxy = new Telerik.WinControls.UI.RadCheckBox();
             this.UxLabelAddress = new Telerik.WinControls.UI.RadLabel();
             this.UxTextBoxAddress = new Telerik.WinControls.UI.RadTextBox();
@@ -121,6 +290,7 @@
             this.UxCheckBoxUseProxy.Name = "UxCheckBoxUseProxy";
             this.UxCheckBoxUseProxy.Size = new System.Drawing.Size(200, 22);
             this.UxCheckBoxUseProxy.TabIndex = 0;
+            this.UxCheckBoxUseProxy.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.UxCheckBoxUseProxyToggleStateChanged);
             // 
             // UxLabelAddress
             // 
@@ -134,6 +304,8 @@
             this.UxTextBoxAddress.Name = "UxTextBoxAddress";
             this.UxTextBoxAddress.Size = new System.Drawing.Size(220, 20);
             this.UxTextBoxAddress.TabIndex = 1;
+            this.UxTextBoxAddress.TextChanged += new System.EventHandler(this.UxTextBoxAddressTextChanged);
+            this.UxTextBoxAddress.Leave += new System.EventHandler(this.UxTextBoxAddressLeave);
             // 
             // UxLabelPort
             // 
@@ -148,6 +320,7 @@
             this.UxSpinPort.Name = "UxSpinPort";
             this.UxSpinPort.Size = new System.Drawing.Size(80, 20);
             this.UxSpinPort.TabIndex = 2;
+            this.UxSpinPort.ValueChanged += new System.EventHandler(this.UxSpinPortValueChanged);
             // 
             // UxLabelUsername
             // 
@@ -204,6 +377,12 @@
             this.UxButtonCancel.Size = new System.Drawing.Size(100, 26);
             this.UxButtonCancel.TabIndex = 7;
             this.UxButtonCancel.Click += new System.EventHandler(this.UxButtonCancelClick);
+            // 
+            // UxErrorProvider
+            // 
+            this.UxErrorProvider.ContainerControl = this;
+            this.UxErrorProvider.SetIconPadding(this.UxTextBoxAddress, 3);
+            this.UxErrorProvider.SetIconPadding(this.UxSpinPort, 3);
             // 
             // FrmProxySetup
             //
